The builder for the CLUSTER clause works out the effective key column list separately for nodes with an origin and nodes without one. The precedence between pending list edits and the stored list is therefore stated twice and could drift apart. Have that rule in one place and make the build logic flatter to read. Built nodes and errors must stay exactly as they are.

BuildImpl has two ways to produce a node: Origin.Copy when there is an origin, and OraEmit.Instance.PhysicalPropertiesCluster when there is none. Both need the same column list, and both spell out clusterKeyColumnListBuilder?.Build() ?? clusterKeyColumnList. That expression is the rule that edits made through the sequence builder take precedence over the stored list. If someone later adjusts the rule in one branch only, new nodes and modified nodes would resolve their columns differently, and nothing in the code would point that out. The second copy also sits in a try nested inside an else, although the branch before it already returns.

I put the rule into a private method, BuildClusterKeyColumnList, next to the ClusterKeyColumnList property, and call it from both paths. I don't want to reuse the property's getter for this: it returns only the clusterKeyColumnList field, so it ignores edits pending in the sequence builder. Changing the getter to return the built list would remove the duplication too, but callers reading the property would then see different values, which goes beyond a cleanup. A method also signals better than a property that the call may run Build.

The obvious alternative is to compute the name and the list into two locals at the top of BuildImpl. I avoid it because, without an origin, both values are currently evaluated inside the try, so an ArgumentNullException raised during that evaluation goes through GetMissingMemberException. With an origin there is no such catch. Locals ahead of the branch would move the evaluation out of the try and could let a different exception escape. Calling the method in each argument position keeps the evaluation order and the catch coverage. Since the origin path returns, the else can go and the try can move up one level without altering the flow.

Take a stored list of DEPT_ID and a sequence builder that now holds DEPT_ID, REGION_ID. The present expression yields DEPT_ID, REGION_ID in either branch, and so does the new method. If clusterKeyColumnListBuilder is null, both forms yield the stored DEPT_ID. If a caller assigns ClusterKeyColumnList after editing through the sequence builder, the setter sets clusterKeyColumnListBuilder to null, so the newly assigned list is used before and after. With neither a sequence builder nor a stored list, the result is still null. Without an origin, that null reaches OraEmit inside the try, where a rejection still becomes the missing-member exception.

Tests should pin the precedence on both paths: build with and without an origin, once after editing through ClusterKeyColumnListBuilder and once after assigning ClusterKeyColumnList over such edits. One more case should build without an origin and without a list, and check that the exception is still the one from GetMissingMemberException. The method is private and no public signature changes, so callers need no adjustment.

@@ -361,6 +361,15 @@
 				}
 			}
 
+			/// <summary>
+			/// Returns the list to build with: the sequence builder's result if that builder exists,
+			/// otherwise the stored list, which may be null.
+			/// </summary>
+			private Sequence<SqlName, SqlComma> BuildClusterKeyColumnList()
+			{
+				return clusterKeyColumnListBuilder?.Build() ?? clusterKeyColumnList;
+			}
+
 			public Sequence<SqlName, SqlComma> ClusterKeyColumnList
 			{
 				get { return clusterKeyColumnList; }
@@ -380,24 +389,22 @@
 					// keyword are copied from the origin inside Copy.
 					return Origin.Copy(
 						clusterName: clusterName.GetValue(),
-						clusterKeyColumnList: clusterKeyColumnListBuilder?.Build() ?? clusterKeyColumnList,
+						clusterKeyColumnList: BuildClusterKeyColumnList(),
 						trackerTokenSource: CopyTrackerToken);
 				}
-				else
+
+				try
 				{
-					try
-					{
-						// Without an origin, OraEmit gets the name, the list and the Comments, and
-						// any null it rejects becomes a missing-member error below.
-						return OraEmit.Instance.PhysicalPropertiesCluster(
-								clusterName.GetValue(),
-								clusterKeyColumnListBuilder?.Build() ?? clusterKeyColumnList,
-								Comments);
-					}
-					catch (ArgumentNullException ex)
-					{
-						throw GetMissingMemberException(ex);
-					}
+					// Without an origin, OraEmit gets the name, the list and the Comments, and
+					// any null it rejects becomes a missing-member error below.
+					return OraEmit.Instance.PhysicalPropertiesCluster(
+							clusterName.GetValue(),
+							BuildClusterKeyColumnList(),
+							Comments);
+				}
+				catch (ArgumentNullException ex)
+				{
+					throw GetMissingMemberException(ex);
 				}
 
 			}
